The guild boss team widget repeats its rules. Matching a formation to the hero cells by position is written out separately for the prefab load, the formation load and one-key setup. Turning a formation into the per-slot fashion data for the embattle screens exists in two different forms. Anyone changing how positions or missing heroes are handled has to find every copy, and a missed one makes the cells and embattle screens disagree. Each rule should exist once. For formations with distinct positions from 1 to 6, the cells, effects, dispatched event and embattle data must stay as they are.

The widget answers two questions about a formation: which item belongs in which hero cell, and which fashion data belongs in which slot of the array given to the embattle view. Both are answered in several places today, and the answers are written differently enough that it takes a careful read to see they agree.

The cell question has three answers. The prefab callback in Awake walks the slots with listFormationItemindex, the callback in InitFormationData does the same walk with listFormtIndex, and OnBtnOneKeyUpClicked sets each cell directly while it creates the items. The first two have the same condition: the pointer is still inside the list and the current item's pos - 1 equals the slot index. If it holds, the cell gets the item and the pointer advances; otherwise the cell gets null.

The fashion question has two answers. SetEmbattleFashionData loops over the items and writes to index pos - 1. OnBtnSetPosClicked loops over the slots with another moving pointer, and has to remember to advance it both when the hero is missing from HeroDataDic and when it is found. Both then copy fashionData, Quality and Power from the same hero. The existing comment even points from one ContainsKey guard to the other, a sign that the two are meant to stay in step by hand.

I want one method that refreshes all cells from m_listFormationItem, and one that fills a fashion array from a formation. The first takes no arguments, because all three callers display that field. In one-key setup the list is rebuilt first and the cells are refreshed from it afterwards, so the display always comes from the stored formation.

For the fashion side I keep SetEmbattleFashionData and give it the destination array as a parameter. A version that returns a new array is tempting, but InitFormationData creates its array before the formation request, and the callback writes into whatever m_EmbattleFashionDatas holds at that moment. Replacing the array in the callback would alter what happens if one-key setup runs while the request is outstanding. Passing the target leaves that timing alone, and OnBtnSetPosClicked can still hand over its own fresh fashionField.

I also considered letting OnBtnSetPosClicked reuse m_EmbattleFashionDatas outright. That is shorter, but the handler currently reads quality and power at the moment of the click and starts from an empty array. Sharing the stored array would make it depend on the state of the last load, so I keep the fresh fill.

Take a formation with items at pos 2 and pos 5, all heroes known. Under the present walk, slot indices 0, 2, 3 and 5 get null, index 1 gets the first item and index 4 the second. The shared refresh starts each cell with a null item, replaces it when the pos matches, and calls SetData once, so the six cells receive the same values. For the Btn_tzzx panel, the present pointer loop fills fashionField at indices 1 and 4; indexing by pos - 1 gives 1 and 4 as well.

If the hero at pos 2 is missing from HeroDataDic, the present handler advances its pointer, leaves index 1 null and still reaches pos 5. The shared method continues past that item and writes only index 4. The outcome matches without any pointer to keep right, which is why I prefer the item loop to the slot loop as the surviving form.

For one-key setup, suppose there are six cells and four heroes. Today the loop runs six times, turns on four effects, creates items for pos 1 to 4 and sets the last two cells to null. The new loop is bounded by the smaller of the two counts, so it runs four times and creates the same four items, and the refresh then gives the last two cells null. With eight heroes, both forms stop at six items.

The bound needs care. If the hero prefab has not arrived, m_listHero is empty and the present loop creates no items. Looping only over heroDataList would create items without cells and put more heroes into the formation than there are slots. Taking the minimum with m_listHero.Count avoids both.

In Awake the refresh has to happen after the cells are parented, subscribed and numbered. Today each cell is configured and filled in the same pass; afterwards every cell is configured first and then all are filled. Each cell still has its Index and its ChangeHero handler before SetData reaches it. The explanation of why the prefab callback applies the formation at all, namely that the request from Open may finish first, remains necessary and moves next to the refresh call.

The refresh relies on ascending positions, so the sort in InitFormationData stays. Its nested conditional yields 1, 0 or -1 for an integer comparison, which is exactly what CompareTo expresses. One-key setup creates positions in increasing order by construction. The comment on m_listFormationItem should now name the single method that depends on the order.

There is one difference for malformed formations. If two items both have pos 3, the present Btn_tzzx handler uses the first and its pointer then sticks, so later slots stay null; the shared method uses the last and carries on. A pos of 7 with a known hero is left unmatched by that handler, whereas indexing throws. The formation load already indexes in that way, so such data fails there first. The server probably never stores it, and I do not want to invent a policy for it here.

Open, which the guild boss main view calls, keeps its signature and behaviour, and the other methods involved are private. Tests should pin the sparse pos 2 and 5 formation in both arrival orders of prefab and request, a missing hero followed by a known one, and one-key setup with fewer and with more heroes than cells. For each, the items given to the cells and the arrays given to the embattle screens should be compared slot by slot.

@@ -41,7 +41,7 @@
         List<GameObject> m_listEffect = new List<GameObject> ();
 
         /// <summary>
-        /// Kept in ascending pos order; each matching pass below depends on that order.
+        /// Kept in ascending pos order; RefreshHeroCells depends on that order.
         /// </summary>
         List<formationitem> m_listFormationItem = new List<formationitem> ();
 
@@ -85,10 +85,6 @@
                     WidgetGuildBossHeroCell guildHeroWidget = GameObject.Instantiate (m_listHero[0]) as WidgetGuildBossHeroCell;
                     m_listHero.Add (guildHeroWidget);
                 }
-                // The formation request from Open may finish before this prefab does, while
-                // m_listHero is still empty and that pass fills nothing. So any formation already
-                // loaded is applied here too.
-                int listFormationItemindex = 0;
                 for (int i = 0; i < m_listTransHero.Count; i++)
                 {
                     m_listHero[i].transform.SetParent (m_listTransHero[i]);
@@ -96,19 +92,11 @@
                     m_listHero[i].transform.localPosition = Vector3.zero;
                     m_listHero[i].ChangeHero += OnChangeHeroCallback;
                     m_listHero[i].Index = i + 1;
-                    // Two-pointer match over the sorted list: the pointer advances only when its
-                    // pos equals this slot's pos. Example: positions 2 and 5 fill slot indices 1
-                    // and 4 and leave the rest empty.
-                    if (listFormationItemindex < m_listFormationItem.Count && m_listFormationItem[listFormationItemindex].pos - 1 == i)
-                    {
-                        m_listHero[i].SetData(m_listFormationItem[listFormationItemindex]);
-                        listFormationItemindex++;
-                    }
-                    else
-                    {
-                        m_listHero[i].SetData(null);
-                    }
-                }
+                }
+                // The formation request from Open may finish before this prefab does, while
+                // m_listHero is still empty and that refresh fills nothing. So any formation
+                // already loaded is applied here too.
+                RefreshHeroCells();
             }, true);
         }
 
@@ -122,48 +110,52 @@
             // A new array on each load, so slots emptied since the last load end up null.
             m_EmbattleFashionDatas = new FashionData[m_PosMaxNum];
             EmbattleDataManager.Instance.GetActivityEmbattleInfo (EmbattleType.PVE_GUILD_BOSS, listFormt => {
-                // Ascending by pos: 1 if a is larger, 0 if equal, -1 if smaller.
-                listFormt.Sort((a, b) => {
-                    return a.pos >= b.pos ?
-                        (a.pos > b.pos ? 1 : 0) :
-                        -1;
-                });
+                // Ascending by pos, the order RefreshHeroCells relies on.
+                listFormt.Sort((a, b) => a.pos.CompareTo(b.pos));
                 m_listFormationItem = listFormt;
-                SetEmbattleFashionData(m_listFormationItem);
-
-                int listFormtIndex = 0;
-                for (int i = 0; i < m_listHero.Count; i++)
-                {
-                    if (listFormtIndex < m_listFormationItem.Count && m_listFormationItem[listFormtIndex].pos - 1 == i)
-                    {
-                        m_listHero[i].SetData(m_listFormationItem[listFormtIndex]);
-                        listFormtIndex++;
-                    }
-                    else
-                    {
-                        m_listHero[i].SetData(null);
-                    }
-                }
+                SetEmbattleFashionData(m_EmbattleFashionDatas, m_listFormationItem);
+                RefreshHeroCells();
             });
         }
 
-        void SetEmbattleFashionData(List<formationitem> formationList)
-        {
-            int heroID = 0;
-            int pos = 0;
+        /// <summary>
+        /// Shows m_listFormationItem in the cells. The pointer advances only when its pos equals the
+        /// slot's pos: positions 2 and 5 fill slot indices 1 and 4 and leave the rest empty.
+        /// </summary>
+        void RefreshHeroCells()
+        {
+            int formationIndex = 0;
+            for (int i = 0; i < m_listHero.Count; i++)
+            {
+                formationitem item = null;
+                if (formationIndex < m_listFormationItem.Count && m_listFormationItem[formationIndex].pos - 1 == i)
+                {
+                    item = m_listFormationItem[formationIndex];
+                    formationIndex++;
+                }
+                m_listHero[i].SetData(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fashion data of each hero in formationList into its slot of fashionDatas.
+        /// </summary>
+        void SetEmbattleFashionData(FashionData[] fashionDatas, List<formationitem> formationList)
+        {
             for (int i = 0; i < formationList.Count; i++)
             {
-                heroID = formationList[i].heroid;
-                pos = formationList[i].pos;
+                int heroID = formationList[i].heroid;
                 if (HeroDataManager.Instance.HeroDataDic.ContainsKey(heroID) == false)
                 {
                     continue;
                 }
-                // pos is 1-based, hence pos - 1; a heroid missing from HeroDataDic is skipped above,
-                // like the ContainsKey guard in OnBtnSetPosClicked.
-                m_EmbattleFashionDatas[pos - 1] = HeroDataManager.Instance.HeroDataDic[heroID].fashionData;
-                m_EmbattleFashionDatas[pos - 1].Quality = HeroDataManager.Instance.HeroDataDic[heroID].GetQuality();
-                m_EmbattleFashionDatas[pos - 1].Power = HeroDataManager.Instance.HeroDataDic[heroID].FightPower;
+                // pos is 1-based, hence pos - 1; a heroid missing from HeroDataDic is skipped above
+                // and its slot is left as it was.
+                int index = formationList[i].pos - 1;
+                HeroData heroData = HeroDataManager.Instance.HeroDataDic[heroID];
+                fashionDatas[index] = heroData.fashionData;
+                fashionDatas[index].Quality = heroData.GetQuality();
+                fashionDatas[index].Power = heroData.FightPower;
             }
         }
 
@@ -211,28 +203,22 @@
                             ? 1
                             : 0);
             });
-            for (int i = 0; i < m_listHero.Count; i++)
-            {
-                if (i < heroDataList.Count)
-                {
-                    // The highlight effect shows only on slots that get a hero, and the delayed
-                    // call below hides every effect after 1 s.
-                    m_listEffect[i].SetActive(true);
-                    formationitem item = new formationitem();
-                    item.heroid = heroDataList[i].ID;
-                    item.pos = i + 1;
-                    m_listFormationItem.Add(item);
-                    m_listHero[i].SetData(item);
-                }
-                else
-                {
-                    m_listHero[i].SetData(null);
-                }
-            }
+            int heroCount = Mathf.Min(m_listHero.Count, heroDataList.Count);
+            for (int i = 0; i < heroCount; i++)
+            {
+                // The highlight effect shows only on slots that get a hero, and the delayed
+                // call below hides every effect after 1 s.
+                m_listEffect[i].SetActive(true);
+                formationitem item = new formationitem();
+                item.heroid = heroDataList[i].ID;
+                item.pos = i + 1;
+                m_listFormationItem.Add(item);
+            }
+            RefreshHeroCells();
 
             // Rebuilt so that a later tap on a hero passes the new lineup to the embattle view.
             m_EmbattleFashionDatas = new FashionData[m_PosMaxNum];
-            SetEmbattleFashionData(m_listFormationItem);
+            SetEmbattleFashionData(m_EmbattleFashionDatas, m_listFormationItem);
 
             SuperTween.Instance.DelayCall (1f, () => {
                 for (int i = 0; i < m_listEffect.Count; i++)
@@ -253,26 +239,10 @@
         {
             SoundPlay.Instance.PlayEffectByID((int)EEffectIdType.AUDIO_UI_GUILD_CLICK_BTN);
             DailyEmbattleModel emModel = new DailyEmbattleModel();
-            // Built fresh from m_listFormationItem with the same sorted two-pointer walk over pos
-            // 1 to 6. A formation entry whose hero is missing is consumed and its slot left null.
+            // Built fresh from m_listFormationItem, so quality and power are read at the click. The
+            // slot of a formation entry whose hero is missing stays null.
             FashionData[] fashionField = new FashionData[m_PosMaxNum];
-            int formationIndex = 0;
-            for (int i = 0; i < m_PosMaxNum; i++)
-            {
-                if (formationIndex < m_listFormationItem.Count && m_listFormationItem[formationIndex].pos == i + 1)
-                {
-                    if(HeroDataManager.Instance.HeroDataDic.ContainsKey (m_listFormationItem[formationIndex].heroid) == false)
-                    {
-                        formationIndex++;
-                        continue;
-                    }
-                    HeroData heroData = HeroDataManager.Instance.HeroDataDic[m_listFormationItem[formationIndex].heroid];
-                    fashionField[i] = heroData.fashionData;
-                    fashionField[i].Quality = heroData.GetQuality();
-                    fashionField[i].Power = heroData.FightPower;
-                    formationIndex++;
-                }
-            }
+            SetEmbattleFashionData(fashionField, m_listFormationItem);
             // This path opens the Embattle panel directly and sets no ClosAction, unlike
             // OnChangeHeroCallback.
             emModel.HeroDataList = fashionField;
